Some tests that claim to check weights would still pass if the weights were wrong. The judge test gives all five attributes the same value, so exchanged attribute weights go unnoticed, and it never reaches grades A, B or C although it quotes their thresholds. The pool checks for excluded ids and for a zero weight each rest on one random draw, so a broken pool can pass by luck. We want these tests to fail reliably when a weight, a grade threshold or the exclusion is wrong, with every existing check kept.

The judge theory says in its summary that the shipped weights 1, 1.2, 1, 0.8 and 1 give the score. What it feeds the judge, though, is one number copied into Appearance, Taste, Quality, Storage and Nutrition. With equal attributes the score depends only on the sum of the weights, which is 5, and on the crop factor. The individual weights never matter, so the test does not check what its summary promises.

A concrete case shows the gap. With 52 in every attribute, Taste contributes 62.4 and Storage 41.6, and the total is 260. If the judge exchanged those two weights, Taste would contribute 41.6 and Storage 62.4, and the total would still be 260 with grade S. The rows for 50 and 19 are just as blind. Any mistake that keeps the sum at 5 passes all three.

The grades have a similar hole. The summary quotes thresholds for S, A, B and C, but the three rows only ever expect S, S and D. If A began at 240 instead of 200, or if B and C were mixed up, nothing here would notice. The useful inputs are the values that land on a threshold and the whole numbers just under it: 40, 30 and 20 give 200, 150 and 100, while 51, 39 and 29 give 255, 195 and 145. Together with the existing 52 and 19, every boundary is then held from both sides.

The rows on a threshold assume that A, B and C include their lower bound. The existing 52 row already requires that of S at exactly 260, so the same rule probably holds for the others. The numbers are also kind to float arithmetic: 40 × 1.2 and 40 × 0.8 come to 48 and 32 in single precision, and the same happens for 30 and 20, so the totals should not slip just below a threshold through rounding.

For the individual weights I want a separate theory instead of unequal values in the existing one. The equal-value rows are easy to read for grades, because the score is simply five times the input, and mixing both concerns would blur them. In the separate theory each row sets one attribute to 50 and the others to 0, on crop 0, whose factor is 1. The expected scores are 50, 60, 50, 40 and 50. With Taste and Storage exchanged, the Taste row would get 40 where it expects 60, and the failing row names the attribute at fault. This reads the five weights in the order in which the plant's attributes are written, Appearance first and Nutrition last. That is probably how the summary means them, but it still has to be checked against the shipped config.

The pool tests have a different cause with the same effect. RandomNodes is asked once for an id while 2 and 3 are excluded, and id 1 is expected. The pool holds weights 1, 3 and 0, so a pool that ignored the exclusion would still return id 1 one time in four. The test built from ids and weights draws once from weights 0 and 5 and expects id 2. A pool that ignored the weights and drew evenly would satisfy it half the time. Its comment calls the test deterministic, which holds only while the pool is correct, and that is exactly what is in question.

Repeating these draws is the natural cure, since the expected answer is certain for a correct pool and no tolerance is needed. Fifty repetitions cost next to nothing and leave a pool that ignores the exclusion a chance of one quarter to the fiftieth power. Fixing a seed would be the other route, but it would tie the expected ids to the generator's internals, and the range check in the same test already shows that this file prefers properties to exact sequences.

The repeated exclusion check uses the same pool each time, so it also relies on RandomNodes leaving the pool usable for a second call. The 400 draws before it already lean on that for RandomNode. I expect the same of RandomNodes, though it is worth confirming on the first run.

The comments have to move with the checks. The judge summary should say that equal attributes exercise only the sum and the thresholds, and the pool comments should explain why one draw is too weak. The range of 250 to 350 and the assertion that id 3 never appears remain as they are, because 400 draws already make those meaningful.

@@ -18,19 +18,47 @@
     {
         private static JudgeScoreConfig Judge => System.GameConstConfig.Instance.JudgeScoreConfig;
 
-        /// <summary>The shipped weights (1, 1.2, 1, 0.8, 1) and plant factors (crop 1: 1.2) give the score; thresholds S 260, A 200, B 150, C 100.</summary>
+        /// <summary>
+        /// With equal attributes only the sum of the shipped weights (1, 1.2, 1, 0.8, 1) and the
+        /// plant factor (crop 1: 1.2) count; thresholds S 260, A 200, B 150, C 100.
+        /// </summary>
         [Theory]
         [InlineData(0, 52, 260, EQualityLevel.S)]
         [InlineData(1, 50, 300, EQualityLevel.S)]
+        [InlineData(0, 51, 255, EQualityLevel.A)]
+        [InlineData(0, 40, 200, EQualityLevel.A)]
+        [InlineData(0, 39, 195, EQualityLevel.B)]
+        [InlineData(0, 30, 150, EQualityLevel.B)]
+        [InlineData(0, 29, 145, EQualityLevel.C)]
+        [InlineData(0, 20, 100, EQualityLevel.C)]
         [InlineData(0, 19, 95, EQualityLevel.D)]
         public void JudgeScoresAndGradesAPlant(int crop, float each, float score, EQualityLevel grade)
         {
             var plant = new PlantBaseData { Appearance = each, Taste = each, Quality = each, Storage = each, Nutrition = each };
             // The weights sum to 5. So 52 each gives 52 × 5 = 260, exactly the S threshold. Crop 1
             // multiplies 50 × 5 by 1.2 to get 300. 19 × 5 = 95 falls below C's 100 and grades D.
+            // In the same way 40, 30 and 20 land exactly on A, B and C, and 51, 39 and 29 are the
+            // last whole numbers below S, A and B.
             // The 3 is the decimal precision of the float comparison.
             Assert.Equal(score, Judge.GetFinalScore(plant, crop), 3);
             Assert.Equal(grade, Judge.GetQuality(plant, crop));
+        }
+
+        /// <summary>
+        /// Each row sets one attribute to 50 and the rest to 0, so the score is 50 times that
+        /// attribute's own weight. Two exchanged weights fail here although their sum stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0, 0, 0, 0, 50)]
+        [InlineData(0, 50, 0, 0, 0, 60)]
+        [InlineData(0, 0, 50, 0, 0, 50)]
+        [InlineData(0, 0, 0, 50, 0, 40)]
+        [InlineData(0, 0, 0, 0, 50, 50)]
+        public void JudgeWeighsEachAttributeOnItsOwn(float appearance, float taste, float quality, float storage, float nutrition, float score)
+        {
+            var plant = new PlantBaseData { Appearance = appearance, Taste = taste, Quality = quality, Storage = storage, Nutrition = nutrition };
+            // Crop 0 has the plant factor 1, so nothing but the weight changes the value.
+            Assert.Equal(score, Judge.GetFinalScore(plant, 0), 3);
         }
 
         /// <summary>Stage 0 of crop 0 offers light, temperature and humidity (columns "3,1,2", "1,3,2", "2,3,1"); past the last stage nothing.</summary>
@@ -56,7 +84,8 @@
         /// <summary>
         /// Weights 1, 3 and 0 give id 2 an expected 300 of the 400 draws, and the range 250 to 350
         /// allows for sampling noise. Weight 0 must never be drawn. With 2 and 3 passed to
-        /// RandomNodes, the only result is id 1, the one id not in that list.
+        /// RandomNodes, the only result is id 1, the one id not in that list. That draw is
+        /// repeated, because a pool that ignored the list would still give id 1 one time in four.
         /// </summary>
         [Fact]
         public void RandomPoolDrawsByWeight()
@@ -68,15 +97,22 @@
             var counts = Enumerable.Range(0, 400).Select(_ => pool.RandomNode()).GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
             Assert.InRange(counts[2], 250, 350);
             Assert.False(counts.ContainsKey(3));
-            Assert.Equal(new[] { 1 }, pool.RandomNodes(1, new[] { 2, 3 }));
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(new[] { 1 }, pool.RandomNodes(1, new[] { 2, 3 }));
+            }
         }
 
         [Fact]
         public void RandomPoolBuiltFromIdsAndWeightsDrawsThem()
         {
-            // Id 1 has weight 0, so the single draw can only be id 2 and the test is
-            // deterministic.
-            Assert.Equal(2, new WeightRandomPool(new[] { 1, 2 }, new[] { 0, 5 }).RandomNode());
+            // Id 1 has weight 0, so every draw must be id 2. A single draw would prove little: a
+            // pool that ignored the weights would also give id 2 half the time.
+            var pool = new WeightRandomPool(new[] { 1, 2 }, new[] { 0, 5 });
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(2, pool.RandomNode());
+            }
         }
     }
 }
